Only the character select and level scenes have public name constants. Map, Results and GameOver are registered and linked by repeated string literals, so tests and the driver cannot name them safely and a rename can silently break a link. Every scene name should be available as a constant and used consistently.

Two scene names are public constants today: Select is "CharacterSelect" and Level is "Level". Register binds those two through the constants, but binds the other three through the literals "Map", "Results" and "GameOver". The doc comment above the constants admits the weakness: renaming one of those three means hunting down each literal and every GotoScene.scene that names it. The select scene's Go object is one such link, with its scene set to the literal "Map". Program and the tests already load and compare scenes through Scenes.Select and Scenes.Level. They have no equivalent for the other three, so a test that wants to check that Go leads to the map would have to repeat the literal itself.

I can see two ways to fix this. One is to drop Register's literals and let each builder register itself. The other is to match the pattern already in use, with one public const string per scene. The second keeps Register as the single place that binds names to builders, and it is how callers already refer to Select and Level. So I add Map, Results and GameOver constants next to the existing two. Register will use all five, and the Go object's GotoScene will use Map. The Replay button and the map's Go already go through Level, so they need nothing.

The values stay exactly "Map", "Results" and "GameOver". Anything that loads those scenes by string still resolves to the same builder, and Select and Level keep their names, so every existing use of them compiles unchanged. Register("Map", BuildMap) becomes Register(Map, BuildMap) with Map equal to "Map", so Host sees the same key. The Go object's scene stays "Map" too. One point to watch is that the GameOver constant shares its name with the GameOver component. C# looks up type arguments such as AddComponent<GameOver>() among types only, so that call should still bind to the component, but BuildGameOver probably still deserves a compile check. The object names "Results" and "GameOver" passed to Obj are names of objects, not scenes, so they stay literals.

The comment above the constants becomes false, so I rewrite it to say that the constants are the single place to rename a scene. A test can now assert that Scenes.Map == "Map". It can also load Scenes.Select, trigger Go, and expect Application.loadedLevelName to equal Scenes.Map.

@@ -16,19 +16,22 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Program loads Select and waits for Level by these names, while Map, Results and GameOver are
-	/// registered by literal strings, so renaming a scene means changing those literals and every
-	/// GotoScene.scene that names it.
+	/// The names the five scenes are registered and loaded by. Program loads Select and waits for
+	/// Level by these names, and Register and every GotoScene.scene built here use these constants,
+	/// so renaming a scene means changing only its value here and any literal used elsewhere.
 	/// </summary>
 	public const string Select = "CharacterSelect";
+	public const string Map = "Map";
 	public const string Level = "Level";
+	public const string Results = "Results";
+	public const string GameOver = "GameOver";
 
 	public static void Register() {
 		Host.Register(Select, BuildSelect);
-		Host.Register("Map", BuildMap);
+		Host.Register(Map, BuildMap);
 		Host.Register(Level, BuildLevel);
-		Host.Register("Results", BuildResults);
-		Host.Register("GameOver", BuildGameOver);
+		Host.Register(Results, BuildResults);
+		Host.Register(GameOver, BuildGameOver);
 	}
 
 	/// <summary>
@@ -173,7 +176,7 @@
 		// in index order.
 		models.AddComponent<CharacterSelectModel>().models = cars;
 		GameObject go2 = Obj("Go", null, "Training");
-		go2.AddComponent<GotoScene>().scene = "Map";
+		go2.AddComponent<GotoScene>().scene = Map;
 		go2.AddComponent<UISprite>();
 		go2.AddComponent<PulseButton>();
 		GameObject reward = Obj("Reward", null);
